The stage's failure endings hang together through hidden ordering. The drum and chair handlers must store an ending number in a shared field before the boss sequence starts, and two coroutines later read that field. The handover from the boss's move to the failure sequence, and the piano clear, depend on waits hand-matched to tween lengths. The two failure sequences also duplicate their shared opening. The endings should be restructured so each sequence carries its own ending and follows on when the boss's move actually finishes. What players see and hear, and when, must stay the same.

Today the two failure paths talk to the rest of the flow through `outNo`, a private int. `ChangeDrum` sets it to 1 and `TapChair` sets it to 2, and each then starts `BossStop`. `BossStop` reads it to pick boss1's target, x = -440 for 1 and x = 257 otherwise. It then waits 2 seconds and starts `OutFlow`, which reads `outNo` again to decide which failure sequence plays. The file's own header warns that `outNo` must be set before `BossStop` starts. That warning points at the weakness: the choice of ending is ambient state rather than something the sequence carries.

There is a second coupling of the same kind. `BossStop` tweens boss1 for 2 seconds and then does a separate `WaitForSeconds(2f)`, with a comment saying the wait "matches the tween". `TapPiano2` tweens boss1 for 3 seconds and then calls `Invoke("Clear", 3.0f)`, with a comment saying Clear fires "at the same 3 s mark". In both places the number appears twice and only a comment ties the two copies together. Anyone who retunes a move has to remember the matching wait, and `Invoke` finds `Clear` by a string name.

`OutFlow` also repeats itself. Both branches open the same way: deactivate boss1, activate boss2, play STAGE 0, wait a second. Both close the same way too, with `StageOut(1)` and RESULT 2. Only the drum branch has the boss5/drum4 middle and registers picture 8 at the very end. With two full copies, a change to the shared opening has to be made in two places.

My plan is to replace the int with a private nested enum that names the two failure endings, Drum and Chair. `BossStop` takes the ending as a parameter and passes the same value to `OutFlow`. The field goes away, so the ordering warning has nothing left to warn about. A call site now states its ending in the call itself: `ChangeDrum` calls `BossStop(OutEnding.Drum)` and `TapChair` calls `BossStop(OutEnding.Chair)`. An unset ending can no longer slip through. Today an `outNo` of 0 would silently fall into the chair branch of both methods.

For the handover I would hang it on the tween itself. LeanTween is already how boss1 moves, and `moveLocal` returns a descriptor whose `setOnComplete` runs a callback when the move finishes. `BossStop` then stops being a coroutine. It starts the move toward its target and, on completion, starts `OutFlow` with the same ending. The piano path does the same and calls `Clear` from the completion of boss1's 3-second run instead of through `Invoke`. The durations become two named constants, `BOSS_OUT_TIME` = 2 and `BOSS_CLEAR_TIME` = 3. Each is written once, next to the tween that uses it.

The code suggests two alternatives, and I reject both. One is to keep the int and pass it as a parameter. That removes the shared state but keeps 1 and 2 as bare codes in every signature, and the enum costs almost nothing more. The other is to keep the `WaitForSeconds` and share one constant between the tween and the wait. That still leaves two clocks that merely agree. Completion callbacks make the order structural: `OutFlow` cannot begin before the move ends, whatever the duration becomes.

In `OutFlow` I fold the shared parts into one straight path. It waits 0.5 seconds, swaps boss1 for boss2 with STAGE 0, and waits a second. Then, only for Drum, it swaps boss2 for boss5, waits, shows drum4 with STAGE 3, and waits again. Both endings then call `StageOut(1)` and play RESULT 2. Only Drum then registers picture 8. The order of calls for each ending is the same as today's separate branches: for the drum, StageOut, then RESULT 2, then picture 8; for the chair, StageOut and RESULT 2 with no picture.

Boss1's target moves into a small helper, `BossOutTarget`, that maps Drum to (-440, -81, 0) and Chair to (257, -81, 0). Those are exactly the two vectors `BossStop` chooses between now. The helper keeps the per-ending choice in one readable place and keeps `BossStop` to a single tween call.

Here is the drum path as an example, timed from the second drum tap at t = 0. Under the present lines, drum4 shows at once and `ChangeDrum` runs at t = 1, showing drum3, activating boss1 and setting `outNo` to 1. `BossStop` moves boss1 to x = -440 over 2 seconds and waits 2 seconds, so `OutFlow` starts at t = 3. Boss2 appears at 3.5, boss5 at 4.5, drum4 with STAGE 3 at 5.5, and `StageOut(1)` plus picture 8 at 6.5. Under the new lines, `ChangeDrum` still runs at t = 1 and calls `BossStop(OutEnding.Drum)`. The move still lasts 2 seconds, and `OutFlow` begins at its completion at t = 3, so every later step lands at the same 3.5, 4.5, 5.5 and 6.5.

The chair path works the same way. Tapping the chair at t = 0 places boss1 at x = -743 and tweens it to x = 257 over 2 seconds. Today the wait ends at t = 2 and `OutFlow` shows boss2 at 2.5 and calls `StageOut(1)` at 3.5 with no picture. With the change, the completion at t = 2 starts `OutFlow(OutEnding.Chair)`, and boss2 still appears at 2.5 and `StageOut(1)` at 3.5, with no picture registered. The piano run still lasts 3 seconds, and `Clear` runs when it completes instead of from a 3-second `Invoke`.

Some edge cases need checking. `WaitForSeconds` and LeanTween's default update both follow scaled time, so a change of time scale affects both the same way. The completion callback and the old coroutine resume may land in slightly different places within the same frame, which nothing here can observe. A completion callback never fires if its tween is cancelled. As far as I can tell nothing cancels boss1's tweens, but that is worth confirming before relying on it. Repeated taps are no different from today: every ending handler activates `blockPanel` first, and a double trigger of the piano would have double-invoked `Clear` under `Invoke` just as it would double-complete now.

The first-tap behaviour of `TapDrum` does not change at all. The existing stage test taps the drum once and waits 7 seconds. That tap still only swaps in drum2, plays STAGE 4 and sets `drumNo` to 2, and no ending starts, so the test sees exactly what it sees today. `TapDrum`, `TapPiano1`, `TapPiano2` and `TapChair` keep their names and signatures. `BossStop` and `OutFlow` are private and only used in this class, so changing their parameters and turning `BossStop` into a plain method affects no other file. `Clear` keeps its name even though it is no longer found by string.

Several comments have to follow. The header must say that each handler passes its ending to `BossStop`, which hands it on to `OutFlow` once the move completes. It must no longer claim that a field has to be set first. The comment in `BossStop` about the wait matching the tween becomes false and has to describe the completion handover instead. The piano comment about Clear being invoked at the 3-second mark becomes "runs when the run completes". The doc comment on the removed field is replaced by comments on the enum and the two constants.

A test should pin down the drum ending's timeline after a second tap: `StageOut(1)` arrives after roughly 6.5 seconds and picture 8 is registered. The chair ending should fail after about 3.5 seconds without registering picture 8. The piano path should reach `StageClear(3)` once boss1's 3-second run finishes and raise CLEAR to 10 only when the saved value is lower. A single drum tap should leave the stage running with no ending.

@@ -1,8 +1,8 @@
 /*
  * Runs a puzzle stage where each tappable prop leads to a scripted ending: the piano path clears
- * the stage, and the drum and chair paths fail it. The drum and chair handlers set outNo and start
- * BossStop, which moves boss1 and then hands over to OutFlow. outNo must be set before BossStop
- * starts, because it picks both the boss's target position and the failure sequence that plays.
+ * the stage, and the drum and chair paths fail it. The drum and chair handlers start BossStop with
+ * their ending, which moves boss1 and, once that move completes, hands the same ending to OutFlow.
+ * The ending picks both the boss's target position and the failure sequence that plays.
  * Clear records progress in PlayerPrefs under CLEAR.
  */
 using System.Collections;
@@ -37,9 +37,22 @@
 	public Sprite drum4;
 
 	/// <summary>
-	/// 1 selects the drum ending and 2 the chair ending; BossStop and OutFlow both read it.
-	/// </summary>
-	private int outNo;
+	/// The failure endings. BossStop receives one and passes it on to OutFlow, so no field has to
+	/// be set before a sequence starts.
+	/// </summary>
+	private enum OutEnding {
+		Drum,
+		Chair
+	}
+
+	/// <summary>
+	/// Length in seconds of boss1's move in a failure ending; OutFlow starts when the move completes.
+	/// </summary>
+	private const float BOSS_OUT_TIME = 2f;
+	/// <summary>
+	/// Length in seconds of boss1's run in the piano ending; Clear runs when the run completes.
+	/// </summary>
+	private const float BOSS_CLEAR_TIME = 3f;
 	/// <summary>
 	/// 1 before the first drum tap, 2 after it; nothing here sets it back to 1.
 	/// </summary>
@@ -71,17 +84,17 @@
 		}
 	}
 
-	IEnumerator OutFlow() {
+	IEnumerator OutFlow(OutEnding ending) {
 		yield return new WaitForSeconds(0.5f);
 
-		// Drum ending: boss1 gives way to boss2 and then boss5, the drum shows drum4, and the
-		// stage fails with picture 8 registered.
-		if(outNo == 1) {
-			boss1.SetActive(false);
-			boss2.SetActive(true);
-			AudioManager.instance.SoundSE("STAGE", 0);
-			yield return new WaitForSeconds(1f);
-
+		// Both endings open with boss1 giving way to boss2.
+		boss1.SetActive(false);
+		boss2.SetActive(true);
+		AudioManager.instance.SoundSE("STAGE", 0);
+		yield return new WaitForSeconds(1f);
+
+		// Drum ending: boss2 then gives way to boss5 and the drum shows drum4.
+		if(ending == OutEnding.Drum) {
 			boss2.SetActive(false);
 			boss5.SetActive(true);
 
@@ -90,35 +103,34 @@
 			drum1.sprite = drum4;
 			AudioManager.instance.SoundSE("STAGE", 3);
 			yield return new WaitForSeconds(1f);
-
-			uiManager.StageOut(1);
-			AudioManager.instance.SoundSE("RESULT", 2);
-
+		}
+
+		uiManager.StageOut(1);
+		AudioManager.instance.SoundSE("RESULT", 2);
+
+		// Only the drum ending registers picture 8.
+		if(ending == OutEnding.Drum) {
 			ResourcesManager.instance.PictureCollectionManager(8);
-		} else {
-			boss1.SetActive(false);
-			boss2.SetActive(true);
-			AudioManager.instance.SoundSE("STAGE", 0);
-			yield return new WaitForSeconds(1f);
-
-			uiManager.StageOut(1);
-			AudioManager.instance.SoundSE("RESULT", 2);
-		}
-	}
-
-	IEnumerator BossStop() {
+		}
+	}
+
+	/// <summary>
+	/// Where boss1 stops in each failure ending: x = -440 for the drum and x = 257 for the chair.
+	/// </summary>
+	Vector3 BossOutTarget(OutEnding ending) {
+		if(ending == OutEnding.Drum) {
+			return new Vector3(-440, -81, 0);
+		}
+		return new Vector3(257, -81, 0);
+	}
+
+	void BossStop(OutEnding ending) {
 		/* Boss1 left */
-		if(outNo == 1) {
-			// The drum ending sends boss1 to x = -440 and the chair ending to x = 257. The 2 s
-			// wait matches the tween, so OutFlow starts once the move ends.
-			LeanTween.moveLocal(boss1, new Vector3(-440, -81, 0), 2f);
-		} else {
-			LeanTween.moveLocal(boss1, new Vector3(257, -81, 0), 2f);
-		}
-
-		yield return new WaitForSeconds(2f);
-
-		StartCoroutine(OutFlow());
+		// OutFlow starts when the move completes, so the handover follows the tween itself
+		// rather than a separate wait of the same length.
+		LeanTween.moveLocal(boss1, BossOutTarget(ending), BOSS_OUT_TIME).setOnComplete(() => {
+			StartCoroutine(OutFlow(ending));
+		});
 	}
 
 	public void TapDrum() {
@@ -147,8 +159,7 @@
 
 		boss1.SetActive(true);
 
-		outNo = 1;
-		StartCoroutine(BossStop());
+		BossStop(OutEnding.Drum);
 	}
 
 	public void TapPiano1() {
@@ -170,14 +181,14 @@
 
 		boss1.SetActive(true);
 
-		// boss1 starts at x = -443 and covers 1500 units to x = 1057 in 3 s. Clear is invoked at
-		// the same 3 s mark.
+		// boss1 starts at x = -443 and covers 1500 units to x = 1057 in 3 s. Clear runs when that
+		// run completes.
 		boss1.transform.localPosition = new Vector2(-443, -81);
 		boss2.transform.localPosition = new Vector2(257, -92);
 
-		LeanTween.moveLocal(boss1, new Vector3(1057, -81, 0), 3f);
-
-		Invoke("Clear", 3.0f);
+		LeanTween.moveLocal(boss1, new Vector3(1057, -81, 0), BOSS_CLEAR_TIME).setOnComplete(() => {
+			Clear();
+		});
 	}
 
 	public void TapChair() {
@@ -195,7 +206,6 @@
 		boss1.transform.localPosition = new Vector2(-743, -81);
 		boss2.transform.localPosition = new Vector2(257, -92);
 
-		outNo = 2;
-		StartCoroutine(BossStop());
+		BossStop(OutEnding.Chair);
 	}
 }
